The premium register report ignores the posting period unless both dates are filled in. Someone who enters only a start date, or only an end date, gets every posted installment back, and nothing shows that the date was dropped. A register that looks filtered but is not can easily be misread.

A single date should be honoured: a start date alone means from that day onward, an end date alone means up to and including that day. This must hold for every table the report returns. Requests with both dates, or with neither, must keep today's results.

The report takes its posting period from two strings on the model, DateFrom and ToDate. Each of the three queries guards its date condition with the same test: both strings must be non-empty, or the condition on instl.POST_DATE is not appended at all. There is no branch for the case where just one of them is present, so a lone date is thrown away without a word. The comments beside the first two guards even state this as the rule.

That is a poor outcome for a register. With no date condition the where clause still restricts organisation, posting tag, document type and record type, but not time, so the caller receives all posted installments, however old. A person who typed a start date has every reason to believe the figures begin there. An open-ended period is also a natural thing to ask of such a report: everything since the start of a year, or everything up to a closing date.

Take DateFrom "01-MAR-2024" with an empty ToDate. Under the present lines the guard is false, nothing is appended, and installments posted in 2023 are returned next to those of April 2024. Under the new lines the query gains AND instl.POST_DATE >= '01-MAR-2024', so the 2023 rows drop out and the April ones stay. With DateFrom empty and ToDate "31-MAR-2024" the present result is again unfiltered, while the new text is AND instl.POST_DATE <= '31-MAR-2024'.

When both dates are there I keep the exact text in use now, between the first value and the second. I could express every case as two independent conditions, one lower and one upper, which would be a little shorter. It should select the same rows, but it would alter the SQL for the requests that already work, and I would rather have those send the same statement as before. Between includes both of its ends, so >= and <= are the right operators for the open forms: a day given alone is treated just as it is when given as part of a pair.

The other tempting shortcut is to fill in the missing end with a very early or very late date and leave the between alone. I don't like it here. The values are spliced in as quoted text and compared with the column through the database's own conversion, so an invented date would have to be written in whatever form the session accepts, and this code has no say in that. An open comparison needs only the value the caller supplied, in the form the caller already uses.

The next question is where the rule should live. Adding two more branches under each of the three guards would follow the copying that is there now, but then the same three-way decision stands in three places. Two of those queries fill tables that go out together in one DataSet, the detail rows and the per-channel totals, and if their periods ever differed the totals would quietly stop matching the detail. One local function, called by each query at the point where its guard stands today, takes away that risk.

I put it right after EscapeSql, because it depends on that function and on model, and both are in scope there. It receives the StringBuilder of the query being built and appends to it, so the call sites keep their order: base filter first, then the period, then the optional participant filter in the ALS query and the agent filter in the other two. The condition names instl.POST_DATE, and all three present guards already use that alias, so a single text serves them all. Both values still pass through EscapeSql, as they do now.

There are a few edge cases to keep straight. Null and empty strings both count as missing, through string.IsNullOrEmpty as today, so a request without dates stays unfiltered. A start date later than the end date still goes into the between as it is and matches nothing, and I see no reason to swap the two silently. If POST_DATE carries a time of day, which I would have to check in the data, an end date given as a plain day probably stops at midnight. That already applies to the upper end of the between, and the open form behaves the same way.

One consequence deserves a plain statement. A lone date that the session cannot convert is harmless now, because it never reaches the database. From here on it is part of the statement, so it will probably fail there, just as a bad value does when both dates are given. I accept that: an error about an unusable date is better than a report that pretends the date was never entered. A string of blanks counts as given, which is also how the current guard reads it.

As for callers, ReportController creates a ReportsService, and the report screens probably reach this method through it, though I still have to check which of them can submit a single date. The method's signature and the model stay as they are, so nothing that compiles today needs touching. If a screen already insists on both dates, it will simply never use the open forms until that is relaxed.

The comments have to move with the behaviour. The one above the first guard says that no date filter is added with just one end, and the one above the second says both ends are required; both become false. I replace them with short remarks at the call sites, and keep the note about the accepted date form beside the comparison itself. The method summary and the header comment each gain a sentence or two, since someone calling the method should learn about open periods without reading the SQL.

A test should pin down the text sent to the database for the four combinations of dates, in the ALS branch and in the other one. With both dates the between has to come out character for character as it does now, and with neither there must be no POST_DATE condition. With one date, only the matching comparison should appear, and for an ordinary agent code it should be in the detail query and the totals query alike. Against real data, an installment posted exactly on the given day is the row to watch, because it must be kept in both open forms.

@@ -6,7 +6,8 @@
  * discount. When the agent code is "ALS", the single query result is regrouped in LINQ twice, once
  * by policy number and once by channel. Otherwise a per-installment detail table is returned, plus
  * a per-channel total table unless the code is "ALL". Model filters are appended the same way to
- * every query, each value passing through EscapeSql first.
+ * every query, each value passing through EscapeSql first. The posting period may be open-ended:
+ * a start date or an end date given alone still limits the rows.
  */
 #region Namespaces
 using System;
@@ -34,6 +35,10 @@
         /// "ChannelAgentALS" for "ALS", otherwise "BillRegisterReportAllDetailData" and, unless the
         /// code is "ALL", "AgentDataNotAll". Nothing is cached or shared between calls, and each
         /// call runs one or two queries.
+        /// The posting period comes from model.DateFrom and model.ToDate, both inclusive. With only
+        /// DateFrom the period runs from that day onward, with only ToDate it runs up to that day,
+        /// and with neither the rows are not limited by date. The same period applies to every
+        /// returned table.
         /// </summary>
         public DataSet GetPremiumRegisterReport(ReportParamDataModel model)
         {
@@ -44,6 +49,32 @@
             // into: AB'C becomes AB''C. Null stays null, and string concatenation then adds
             // nothing between the quotes.
             string EscapeSql(string value) => value == null ? null : value.Replace("'", "''");
+            // Appends the posting period to a query whose where clause is already open and whose
+            // installment table is aliased instl. All queries share it, so the tables of one
+            // DataSet always cover the same period. The strings are compared with the POST_DATE
+            // column through the database's own conversion, so they must be in a form the session
+            // accepts.
+            void AppendPostDateFilter(StringBuilder sql)
+            {
+                bool hasFrom = !string.IsNullOrEmpty(model.DateFrom);
+                bool hasTo = !string.IsNullOrEmpty(model.ToDate);
+
+                if (hasFrom && hasTo)
+                {
+                    sql.Append(@" AND instl.POST_DATE between '" + EscapeSql(model.DateFrom) + @"' AND '" + EscapeSql(model.ToDate) + @"'");
+                }
+                else if (hasFrom)
+                {
+                    // Open end: the given day and everything after it, inclusive like between.
+                    sql.Append(@" AND instl.POST_DATE >= '" + EscapeSql(model.DateFrom) + @"'");
+                }
+                else if (hasTo)
+                {
+                    // Open start: everything up to the given day, inclusive like between.
+                    sql.Append(@" AND instl.POST_DATE <= '" + EscapeSql(model.ToDate) + @"'");
+                }
+            }
+
             // Exact, case-sensitive comparison: only the code "ALS" takes this branch, while
             // "als", a padded value or null falls to the else branch.
             if (model.Agent == "ALS")
@@ -76,14 +107,9 @@
                 // POSTING_TAG is 'Y', reading a null tag as 'N' so it is excluded. It also limits
                 // rows to the model's organisation and to fixed document and record type codes.
                 sbSelectALS.Append(@"  where " + DBSyntax.NVL + @"(instl.POSTING_TAG,'N')='Y' AND tk.org_id = '" + EscapeSql(Convert.ToString(model.OrgId)) + @"' and tk.Document_Type='P' and tk.record_type ='O' ");
-                // The date range is applied only when both ends are given; with just one end, no
-                // date filter is added at all. The strings are compared with the POST_DATE column
-                // through the database's own conversion, so they must be in a form the session
-                // accepts.
-                if (!(string.IsNullOrEmpty(model.DateFrom)) && !(string.IsNullOrEmpty(model.ToDate)))
-                {
-                    sbSelectALS.Append(@" AND instl.POST_DATE between '" + EscapeSql(model.DateFrom) + @"' AND '" + EscapeSql(model.ToDate) + @"'");
-                }
+                // Posting period: closed when both dates are given, open on one side when only one
+                // is, and absent when neither is.
+                AppendPostDateFilter(sbSelectALS);
 
                 // Optional filter on the participant's client code; an empty value leaves all
                 // participants in.
@@ -291,11 +317,8 @@
                 // Same base filter as the ALS query.
                 sbSelectAgents.Append(@"  where " + DBSyntax.NVL + @"(instl.POSTING_TAG,'N')='Y' AND tk.org_id = '" + EscapeSql(Convert.ToString(model.OrgId)) + @"' and tk.Document_Type='P' and tk.RECORD_TYPE = 'O'");
 
-                // Both ends are required, as in the ALS query.
-                if (!(string.IsNullOrEmpty(model.DateFrom)) && !(string.IsNullOrEmpty(model.ToDate)))
-                {
-                    sbSelectAgents.Append(@" AND instl.POST_DATE between '" + EscapeSql(model.DateFrom) + @"' AND '" + EscapeSql(model.ToDate) + @"'");
-                }
+                // Same posting period rule as the ALS query, open-ended periods included.
+                AppendPostDateFilter(sbSelectAgents);
 
                 // The agent filter is skipped for an empty code and for "ALL" and "AGS", so those
                 // return rows for every agent. Any other code is matched against AGENT_ID: a code
@@ -366,10 +389,9 @@
                     sbSelectAgentsAll.Append(@"  where " + DBSyntax.NVL + @"(instl.POSTING_TAG,'N') ='Y' AND tk.org_id = '" + EscapeSql(Convert.ToString(model.OrgId)) + @"' and tk.Document_Type='P' and tk.RECORD_TYPE = 'O' ");
 
 
-                    if (!(string.IsNullOrEmpty(model.DateFrom)) && !(string.IsNullOrEmpty(model.ToDate)))
-                    {
-                        sbSelectAgentsAll.Append(@" AND instl.POST_DATE between '" + EscapeSql(model.DateFrom) + @"' AND '" + EscapeSql(model.ToDate) + @"'");
-                    }
+                    // Same posting period as the detail query, so the totals cover the same dates
+                    // as the detail rows.
+                    AppendPostDateFilter(sbSelectAgentsAll);
 
                     // Same agent rule as the detail query. The ORG_ID check is not repeated,
                     // because the base filter already restricts tk.org_id and the agent join
